The clipboard commands in the ordinate boxes of Coordinate2DView sometimes silently do nothing, or fail outright. Without a Coordinate2DViewModel as data context, copying selected text has no effect and pasting a coordinate is dropped. If reading the clipboard as a coordinate throws, the text is not pasted either. Copying the whole coordinate lets a clipboard failure escape, although paste only traces one.

Selected text should always copy, text that can't be applied as a coordinate should paste as plain text, and a failed whole-coordinate copy should only be traced. Copy shouldn't be offered when there is neither a selection nor a view model.

The copy and paste handlers sit in front of the text box's own handling, because each box gets its own command bindings. That has a consequence the handlers don't fully respect: once a CommandBinding's Executed handler has run, WPF marks the event as handled itself. A bare return in OnCopy or OnPaste therefore doesn't hand the command back to the text box; it ends the command. Anything the text box should still do has to be done explicitly, through textBox.Copy() or textBox.Paste().

OnCopy gets this wrong at the very start. It fetches the view model and returns when there is none, before it looks at SelectedText. But a selection is just text in a box, and copying it needs no view model at all. The guard belongs to the whole-coordinate branch only, where GetCurrentValue is called.

Take a box showing 52.1 with all of it selected and a DataContext of null. Under the present lines vm is null, the handler returns, and the clipboard keeps whatever it held before. With the guard moved inside the empty-selection branch, SelectedText is "52.1", the else branch runs, textBox.Copy() is called, and the clipboard holds 52.1.

The comment above that selection check says that with an empty selection and a null value the event stays unhandled and normal copy follows. Given how CommandBinding behaves, that isn't so: the handler doesn't set Handled, but the binding does. Nothing is lost in that case, since there is no selection to copy, yet the comment describes a fallback that doesn't exist and invites someone to rely on it. I replace it with one that says what actually needs the view model.

Paste has the mirror problem. When the clipboard text reads as a coordinate but the data context is not a Coordinate2DViewModel, the handler returns, and the existing comment admits the paste is dropped entirely. The fallback a little further down, which calls textBox.Paste(), is exactly what should run there. Folding the view model test into the coord != null condition makes control fall through to it, with no second call to Paste needed.

For example, suppose the clipboard text reads as a Projected2D and DataContext is null. Today the inner guard returns and the box is unchanged. With the combined condition the coordinate branch is skipped and the text goes in at the caret like any other text. With a view model in place, the same clipboard still reaches vm.UpdateCurrentValue(proj) and returns as it does now.

I did consider whether dropping the paste might be preferable, because a box meant for one ordinate can end up holding the text of a whole coordinate. But the handler already pastes plain text when no coordinate can be read, so arbitrary text in a box is accepted behaviour. Quietly ignoring the user's paste is the worse outcome, and the inserted text is visible and easy to correct.

The third gap is the reading step. Coordinate.FromClipboard() is called inside the try that covers the whole of OnPaste, so if it throws, control leaves for the outer catch and never reaches the plain-text fallback. A null result and an exception mean the same thing here: there is no usable coordinate. Whether FromClipboard throws on malformed text or only returns null still has to be checked, but the handler's stated intent, that failure leads to a text paste, shouldn't depend on which one it does.

So the read gets its own small method that traces an exception and returns null. I keep it narrow on purpose. Had I wrapped the view model updates as well, a failure inside UpdateCurrentValue would lead to text being pasted on top of a possibly half-applied coordinate. Those calls stay under the outer catch, so such a failure is traced and nothing more is pasted. The method returns object because OnPaste only tests the result against null and against Projected2D and Geographic2D, so it needs no more specific type.

Whole-coordinate copy has the opposite weakness: value.ToClipboard() runs with no protection. The clipboard is shared between processes, and writing to it can throw while another one holds it open. OnPaste already treats that as something to trace, so I do the same around this one call, with a matching message. I leave GetCurrentValue outside the try, because an exception from there is a fault in the view model rather than a clipboard hiccup, and hiding it would be a different change. The selection path needs no extra guard: by default a text box already swallows a failed clipboard write in its own Copy.

The last piece is availability. The Copy binding has no CanExecute handler, and WPF treats a binding that has only an Executed handler as always executable. So Copy looks available, and its keystroke is consumed, even with nothing selected and no view model. I add a handler that answers yes when there is a selection or a view model. Otherwise it leaves the query unhandled, so the text box decides, which is the same approach the Cut handling takes in the editable case.

I don't call GetCurrentValue from that handler. WPF repeats the query often, on focus changes and input, and the call may do conversion work. The price is that Copy still looks available when a view model exists but its current value is null, and choosing it then does nothing, as today. That seems a fair trade against running view model code on every requery.

Read-only mode needs a moment's thought, since copying must keep working there. The new handler doesn't consult IsReadOnly at all, so copying a selection or a whole coordinate from a read-only control remains possible. The binding for Paste keeps its CanPaste check, so the wider fallback to textBox.Paste() can't be reached in read-only mode.

Tests need an STA thread and a real clipboard. They should pin down four things: with a null DataContext, selected text reaches the clipboard; with a null DataContext, coordinate text lands in the box; with a view model, coordinate text still updates the view model and is not inserted as text; and Copy reports unavailable when there is neither a selection nor a view model. The busy clipboard is harder to provoke reliably, though holding it open from another thread during a whole-coordinate copy should show that no exception leaves the handler.

@@ -49,7 +49,7 @@
         private void UpdateCommandBinding(UIElement element)
         {
             element.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPaste, CanPaste));
-            element.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy));
+            element.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy, CanCopy));
             // Cut has no execute handler; CanCut only blocks it, and when editable the text box
             // performs the cut itself.
             element.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, null, CanCut));
@@ -63,24 +63,35 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Reads a whole coordinate from the clipboard. If that fails for any reason the result is null, so
+        /// that the caller can still paste the clipboard content as plain text.
+        /// </summary>
+        /// <returns>The coordinate, or null when none could be read</returns>
+        private static object ReadCoordinateFromClipboard()
+        {
+            try
+            {
+                return Coordinate.FromClipboard();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine($"Paste coordinate exception. {ex.Message}");
+                return null;
+            }
+        }
+
         private void OnPaste(object target, ExecutedRoutedEventArgs e)
         {
             try
             {
                 if (Clipboard.ContainsText())
                 {
-                    // Tries to read a whole coordinate; when that fails the text is pasted as
-                    // plain text.
-                    var coord = Coordinate.FromClipboard();
-                    if (coord != null)
-                    {
-                        // With no Coordinate2DViewModel the paste is dropped entirely, not even
-                        // passed to the text box.
-                        if (!(DataContext is Coordinate2DViewModel vm))
-                        {
-                            return;
-                        }
-
+                    // Tries to read a whole coordinate; when that fails, or there is no
+                    // Coordinate2DViewModel to take it, the text is pasted as plain text.
+                    var coord = ReadCoordinateFromClipboard();
+                    if (coord != null && DataContext is Coordinate2DViewModel vm)
+                    {
                         if (coord is Projected2D proj)
                         {
                             vm.UpdateCurrentValue(proj);
@@ -95,8 +106,9 @@
                         }
                     }
 
-                    // If we fall through to here we weren't able to convert the text version of the text coordinates so we
-                    // are just expecting the textbox to handle it.
+                    // If we fall through to here we weren't able to convert the text to coordinates, or had no view
+                    // model to give them to. The command binding marks the event as handled once we return, so the
+                    // textbox has to be told to paste.
                     TextBox textBox = target as TextBox;
                     if (textBox != null)
                     {
@@ -113,8 +125,9 @@
         }
 
         /// <summary>
-        /// If text is selected in one of the ordinate boxes then allow the textbox to handle it. If no
-        /// text is selected then we want to copy both ordinates as text.
+        /// If text is selected in one of the ordinate boxes then allow the textbox to handle it, with or
+        /// without a view model. If no text is selected then we want to copy both ordinates as text, which
+        /// does need the view model.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="e"></param>
@@ -123,20 +136,30 @@
             TextBox textBox = target as TextBox;
             if (textBox != null)
             {
-                var vm = DataContext as Coordinate2DViewModel;
-                if (vm == null)
-                {
-                    return;
-                }
-                // With an empty selection and a null value, the event stays unhandled and normal
-                // copy follows.
+                // Only the whole coordinate comes from the view model; selected text is copied
+                // without it.
                 if (String.IsNullOrEmpty(textBox.SelectedText))
                 {
+                    var vm = DataContext as Coordinate2DViewModel;
+                    if (vm == null)
+                    {
+                        return;
+                    }
+
                     // If no text is selected then we are just copying the whole set of values
                     var value = vm.GetCurrentValue();
                     if (value != null)
-                    { 
-                        value.ToClipboard();
+                    {
+                        try
+                        {
+                            value.ToClipboard();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // As with paste, another process can hold the clipboard, so errors
+                            // are only traced.
+                            Trace.WriteLine($"Copy exception. {ex.Message}");
+                        }
                         e.Handled = true;
                         return;
                     }
@@ -150,6 +173,25 @@
         }
 
         /// <summary>
+        /// Copy needs either selected text or a view model that can supply the whole coordinate.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            bool hasSelection = textBox != null && !String.IsNullOrEmpty(textBox.SelectedText);
+
+            // With neither, the event is left unhandled so the text box decides whether copy is
+            // allowed.
+            if (hasSelection || DataContext is Coordinate2DViewModel)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// You can't cut a read only set of values so we need to prevent the command from executing if they set read only for the control.
         /// </summary>
         /// <param name="sender"></param>
